Saving the route analysis settings drops every ignored category that the dialog has no row for, even though the user never saw or touched it. Those categories should stay ignored after a save, including after clearing all rows, so that path of travel results do not shift silently.

The `IgnoredCategoryIds` getter builds its result only from rows in `Categories` that are built-in and flagged. `SaveChanges` then passes that list to `SetIgnoredCategoryIds`, which replaces whatever is stored. A stored id with no row therefore disappears on save. The rows probably cover only part of what the settings can hold; I know, for instance, that levels get no row. When `Categories` is null the getter returns an empty list, so a save in that state would wipe all the stored ids.

Say the stored ids are walls and some category X without a row, and the walls row is flagged. At present the getter gives just walls, and a save loses X. With the new getter the result is walls plus X. If the user clears the walls row, today's result is empty, while the new one is X alone. A stored id that does have a row still follows its flag, because `Except` takes out every id that belongs to a built-in row before the remainder is appended.

I could instead add rows for the missing ids, but that would put entries in front of the user that the list probably leaves out on purpose. Merging inside `SaveChanges` would protect the write, yet any other reader of the getter would still see the short list. The check for whether anything changed probably compares this same property with the stored ids, so fixing the getter should also stop an untouched dialog from counting as changed. Reading the stored ids at the time of the call avoids holding a copy that could go stale.

With null `Categories` the getter now returns the stored ids, so the comment that promises an empty list has to change, as does the one above `SetIgnoredCategoryIds`. The imports fallback to false is a separate matter and stays as it is. A test should store an ignored id without a row, clear every row, save, and find that id still stored and walls gone. It still has to be checked that the API accepts such an id when it is written back.

@@ -64,17 +64,22 @@
             }
         }
         /// <summary>
-        /// Only built-in rows are taken, so the Imports row's id never reaches the stored ignored
-        /// ids; an empty list is returned when no categories were built.
+        /// The flagged built-in rows plus the stored ids that have no row, which the user cannot
+        /// edit here. The Imports row's id is never included; the stored ids are returned as they
+        /// are when no categories were built.
         /// </summary>
         private List<ElementId> IgnoredCategoryIds
         {
             get
             {
-                if (Categories != null)
-                    return Categories.Where(catBinding => catBinding.IsBuiltIn && catBinding.IsIgnoredByPathOfTravel).Select(catBinding => catBinding.Id).ToList();
-                else
-                    return new List<ElementId>();
+                ICollection<ElementId> storedIds = m_raSettings.GetIgnoredCategoryIds();
+                if (Categories == null)
+                    return storedIds.ToList();
+
+                List<CategoryBinding> builtInRows = Categories.Where(catBinding => catBinding.IsBuiltIn).ToList();
+                IEnumerable<ElementId> flaggedIds = builtInRows.Where(catBinding => catBinding.IsIgnoredByPathOfTravel).Select(catBinding => catBinding.Id);
+                IEnumerable<ElementId> idsWithoutRow = storedIds.Except(builtInRows.Select(catBinding => catBinding.Id));
+                return flaggedIds.Concat(idsWithoutRow).ToList();
             }
         }
 
@@ -100,7 +105,7 @@
         private void BuildCategoryList()
         {
             // When the document or its category collection is unavailable, m_categories stays
-            // null, and the getters above fall back to false or an empty list.
+            // null, and the getters above fall back to false or the stored ignored ids.
             if (m_settingsDoc?.Settings?.Categories != null)
             {
                 // Sets give quick membership checks for each of the many enum values scanned
@@ -182,7 +187,7 @@
                 t.Start();
                 m_raSettings.EnableIgnoredCategoryIds = EnableIgnoredCategoryIds;
                 // Replaces the stored ignored ids with the built-in rows that are currently
-                // flagged.
+                // flagged, keeping stored ids that have no row.
                 m_raSettings.SetIgnoredCategoryIds(IgnoredCategoryIds);
                 m_raSettings.AnalysisZoneBottomOffset = AnalysisZoneBottomOffset;
                 m_raSettings.AnalysisZoneTopOffset = AnalysisZoneTopOffset;
